The Pick One dialog always shows every system it was given, so with a long list the user has to scroll to find one. Please let the user narrow the list by typing part of what a row shows. Several words in any order should all have to match, and case should not matter. The filter should have the focus when the dialog opens, and the Down key should lead from it into the list. A selected row should stay selected while it still matches, and a filter that leaves a single row should select it. Callers should need no changes.

Today the list box is filled exactly once. The Load handler applies the options and then adds every wrapper in items to listBox, and nothing there depends on what the user is looking for. The only way to reach a system is to find it by eye in a list 290 units high. That is fine for ten systems and tiresome for several hundred, and this dialog exists for nothing except that search.

What identifies a system to the user is the text of its row, which comes from the Item's ToString. So the filter should work on that text and not on the fields behind it. If I matched on the properties one by one, the rule could drift away from what is displayed, and somebody would type something they can read on screen and get no hit. Going through ToString keeps the two together by construction.

I treat the typed text as words separated by whitespace, and a row stays when every word occurs somewhere in it, ignoring case. One plain substring would be simpler, but it forces the user to type things in the order the row shows them and with the same spacing. Separate words let someone give a fragment of the label first and then something else to tell two similar rows apart. An empty or blank box yields no words, and no words match everything, so the unfiltered list needs no special case.

Take three rows whose texts are "P25 101 County Fire", "P25 102 City Police" and "DMR 7 County Works". Under the present lines the list holds all three for as long as the dialog is open. With the new matching, "county p25" leaves only the first: the second lacks "county" and the third lacks "p25". Typing "10" leaves the first two, because both contain that fragment, and clearing the box brings back all three in their original order.

The full set of wrappers already lives in items, separately from the list box, and that is the right source to rebuild from. I prefer that to removing rows from listBox and trying to put them back, because deleting a character would then mean working out where each returning row belongs. Rebuilding walks items in order, so the rows that remain always keep the order the caller supplied. The comment in the constructor says the wrappers are added only on Load, which stops being accurate, so I reword it to say that this list stays complete while the filter decides what is shown.

Rebuilding clears the list box, and clearing drops the selection. Left alone, that would be nasty: the header comment says that Set with nothing selected closes with Cancel, so somebody who picks a row and then types one more character could press Set and get a cancelled dialog. I therefore remember the selected Item before clearing and select it again if it is still present. The wrappers are the same objects throughout, so finding it again is a plain lookup. In the example, selecting "P25 102 City Police" and then typing "city" keeps it highlighted.

If the selected row no longer matches, I let the selection go. Holding on to an invisible choice would mean Set returns something the user cannot see, which is worse than having to pick again. Nor do I restore it when the text is later cleared, since the user has moved on by then.

The same Cancel rule argues for one convenience. When a filter with at least one word leaves exactly one row, I select it. The user has named a single system at that point, and having Set close the dialog empty-handed would be a trap. I tie this to there being words, so a dialog that opens with a one-row list still starts with nothing selected, as it does now. A row selected this way follows the ordinary rule afterwards: it stays selected while it matches, even if the filter is widened, and it is highlighted in the list where the user can see it.

The keyboard path changes because focus changes. The list box has TabIndex 0 at present, so it is the first stop. I want the filter to come first so that a user can type straight away, which moves the list and the two buttons along in the tab order. Arrow keys would then do nothing useful at the start, so Down in the filter box moves focus to the list, selecting the first row if none is selected. With no rows at all it does nothing. The label sits directly before the box in the tab order, so its mnemonic leads there too.

For the layout I take the space from the top of the list box and leave the form's size alone. The list now starts at 29 and is 261 high, so its lower edge remains at 290 and the buttons at 308 stay where they are. The box ends at 498, level with the list's right edge. Everything is given in the same design units as the other controls, so it should scale together with them when the font from the options is applied.

Theming needs a little care. The existing code calls Theme.Apply for a list box and for buttons, and I would have to check whether it accepts a text box at all. Rather than lean on that, I copy the foreground and background colours from listBox right after the theme has been applied to it. A text box does not take its colours from the form by itself, so without this it would probably stand out as a white field in a dark theme. The label does inherit from the form, so it needs nothing, and both take the form's font.

Timing is safe. The text changed handler is connected while the controls are being set up, but nothing assigns text to the box there, so the first fill still comes from Load after the options are applied. Each later keystroke refills the list between BeginUpdate and EndUpdate to avoid flicker. The cost is one string per wrapper per keystroke, which I consider acceptable for a list a person picks from, so I see no need for a delay timer.

Nothing changes for callers. Factory constructs the dialog with itself and a list and then reads Choice.SID, and neither the constructor's signature nor the type of Choice is touched. The list passed in is not altered either, since filtering only affects which wrappers sit in the list box.

A test should pin the matching first: no words match every row, word order and case are irrelevant, and one missing word excludes the row. On the form itself I would check that the order survives narrowing and widening, that a matching selection is kept and a non-matching one is dropped, that a sole match is selected only when something has been typed, and that Down on an empty result leaves the focus in the filter box. It is also worth looking at the dialog with a large font, to confirm that the label does not run into the box.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for picking one Types.System from a list. The constructor wraps each supplied
  * system in an Item. Load applies the factory's options to the form and its controls, then fills
- * the list. Set copies the selected item's value into Choice and closes with OK. Cancel, or Set
+ * the list. Typing in the filter box narrows the list to the rows that contain every word typed.
+ * Set copies the selected item's value into Choice and closes with OK. Cancel, or Set
  * with nothing selected, closes with Cancel and leaves Choice as it was, so callers should read
  * Choice only after an OK result.
  */
@@ -30,8 +31,8 @@
         public PickOne(Factory factory, List<Types.System> systems)
         {
             this.factory = factory;
-            // The wrappers are built here but added to the list box only on Load, after the theme
-            // has been applied.
+            // The wrappers are built here but reach the list box only from Load on, after the theme
+            // has been applied. This list stays complete; the filter decides which rows are shown.
             items = new List<Item>();
             foreach (var s in systems)
                 items.Add(new Item(s));
@@ -42,8 +43,48 @@
         {
             ApplyOptions(factory);
 
+            FillList();
+        }
+
+        // Rebuilds the rows from items, in their original order, keeping only those that match the
+        // filter box. The selected row stays selected as long as it still matches.
+        private void FillList()
+        {
+            var words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var selected = listBox.SelectedItem;
+
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
             foreach (var c in items)
-                listBox.Items.Add(c);
+            {
+                if (c.Matches(words))
+                    listBox.Items.Add(c);
+            }
+            listBox.EndUpdate();
+
+            // Set without a selection cancels the dialog, so a filter that leaves a single row
+            // selects it.
+            if (selected != null && listBox.Items.Contains(selected))
+                listBox.SelectedItem = selected;
+            else if (words.Length > 0 && listBox.Items.Count == 1)
+                listBox.SelectedIndex = 0;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the filter box into the list, unless there is no row to go to.
+            if (e.KeyCode != Keys.Down || listBox.Items.Count == 0)
+                return;
+
+            if (listBox.SelectedIndex < 0)
+                listBox.SelectedIndex = 0;
+            listBox.Focus();
+            e.Handled = true;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -71,6 +112,9 @@
             ForeColor = source.Options.CaptionFore;
             BackColor = source.Options.CaptionBack;
             global::Controls.Theme.Apply(listBox, source.Options);
+            // The filter box takes whatever colours the list has just been given.
+            filterBox.ForeColor = listBox.ForeColor;
+            filterBox.BackColor = listBox.BackColor;
             global::Controls.Theme.Apply(setButton, source.Options);
             global::Controls.Theme.Apply(cancelButton, source.Options);
         }
@@ -89,11 +133,15 @@
             listBox = new ListBox();
             setButton = new Button();
             cancelButton = new Button();
+            filterLabel = new Label();
+            filterBox = new TextBox();
             SuspendLayout();
             ClientSize = new Size(501, 341);
             Controls.Add(cancelButton);
             Controls.Add(setButton);
             Controls.Add(listBox);
+            Controls.Add(filterBox);
+            Controls.Add(filterLabel);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Load += new EventHandler(PickOne_Load);
             MaximizeBox = false;
@@ -101,23 +149,36 @@
             Name = "PickOne";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Pick One";
-            listBox.Location = new Point(0, 0);
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new Point(3, 6);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new Size(29, 13);
+            filterLabel.TabIndex = 0;
+            filterLabel.Text = "&Filter";
+            filterBox.Location = new Point(60, 3);
+            filterBox.Name = "filterBox";
+            filterBox.Size = new Size(438, 20);
+            filterBox.TabIndex = 1;
+            filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+            filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+            listBox.Location = new Point(0, 29);
             listBox.Name = "listBox";
-            listBox.Size = new Size(498, 290);
+            listBox.Size = new Size(498, 261);
             listBox.FormattingEnabled = true;
-            listBox.TabIndex = 0;
+            listBox.TabIndex = 2;
             listBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             setButton.Location = new Point(231, 308);
             setButton.Name = "setButton";
             setButton.Size = new Size(75, 23);
-            setButton.TabIndex = 1;
+            setButton.TabIndex = 3;
             setButton.Text = "Set";
             setButton.UseVisualStyleBackColor = true;
             setButton.Click += new EventHandler(setButton_Click);
             cancelButton.Location = new Point(423, 308);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(75, 23);
-            cancelButton.TabIndex = 2;
+            cancelButton.TabIndex = 4;
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.Click += new EventHandler(cancelButton_Click);
@@ -129,10 +190,25 @@
         private ListBox listBox;
         private Button setButton;
         private Button cancelButton;
+        private Label filterLabel;
+        private TextBox filterBox;
 
         private class Item
         {
             public Types.System value;
+
+            // True when every word occurs somewhere in the row's text, ignoring case. An empty
+            // array matches every row.
+            public bool Matches(string[] words)
+            {
+                var text = ToString();
+                foreach (var w in words)
+                {
+                    if (text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
+            }
 
             public override string ToString()
             {
